Leaving a replay does not fully undo what it did to the boxers. The replay hit handler is subscribed on entry and never unsubscribed on exit, so it can pile up across replays and leak into live fights. The delayed first-round start still fires if the replay is left during its one-second wait. Touch control and skills are only switched off at round start, and exit never switches them back on. A replay should own the boxers from entry to exit, handle each hit once, and leave no handler, pending start or input lock behind.

The replay mode borrows things that belong to the whole game: the `onAttackResult` delegates of both boxers, the touch control switch on `InputManager`, and the skill switch on each character. The header comment promises that player input is turned off so that the boxers act only through `ReplayManager`. The code takes these things in several places but has no matching step that gives them back, and I want to close that gap as a whole.

The subscription is the clearest case. On entry, the loop over `GameManager.boxers` removes `ProcAttackResult` and adds `ProcReplayResult`. `AttachListeners(true)` adds `ProcReplayResult` as well, and `AttachListeners(false)` removes it once. The addition made on entry therefore has no removal of its own. A C# delegate keeps duplicates, so two additions mean two calls for every hit, and one removal takes away only one of them.

I can put numbers on this for a boxer that survives between modes. Suppose nothing but the entry loop subscribes. The first entry brings the count of `ProcReplayResult` to 1, the exit leaves it at 1, and the second entry brings it to 2. If the base class also calls `AttachListeners` on entry and exit, which is probable, the count is 2 during the first replay, 1 after it and 3 during the second. In both cases a live fight after a replay still reports its hits to the replay handler.

The simplest cure is to make `AttachListeners` idempotent: it always removes the handler first and adds it back only when `attach` is true. Entry then calls `AttachListeners(true)` instead of adding the handler itself, and exit calls `AttachListeners(false)`. The counts become 1, 0 and 1 for the sequence enter, leave, enter. It no longer matters whether the base class calls the method too, because a second attach changes nothing and a second detach finds nothing to remove.

I considered just dropping the addition from the entry loop and trusting the base class to attach. That would be shorter, but it rests on when the base class calls the method, and a wrong guess would leave the replay with no hit handling at all. The idempotent version is right under either assumption. The removal of `ProcAttackResult` stays in the entry loop, since it concerns the live handler and not the replay's own.

The second leftover is the delayed start. `OnReplayStart` waits one second and then sends `roundStart` to `fsm` without asking whether the replay is still on. If the player leaves 0.4 seconds into the wait and the coroutine survives the exit, the event still goes out 0.6 seconds later. If a second replay starts 0.2 seconds after that exit, it receives the old event 0.4 seconds into its own wait, and its own event follows at one second, so the round start is sent twice.

A plain "replay is active" boolean would fix the first situation but not the second, because the flag is true again by the time the old wait ends. I use a counter, `replaySerial`, instead. The coroutine copies it before the wait and compares it afterwards. With a starting value of 0, the old coroutine holds 0, the exit moves the counter to 1, and the comparison ends the coroutine before `SendEvent`. The second replay's coroutine holds 1, still matches, and sends its event as usual.

Stopping the coroutine by name on exit is the other obvious route. It would probably work too, but it depends on the coroutine being stopped through the same object that started it, and the condition would sit far from the event it protects. With the counter, the check stands directly above the `SendEvent` call. I advance the counter only on exit. Advancing it after the base entry code would be a trap, because if that code ever started the game itself, the increment would cancel a perfectly valid start.

The third matter is input. Today `IsCharControlInputActivation` is set to false and `SkillActive(false)` is called in the round-start code, next to the replay UI setup. The first round start comes only after the one-second wait, so there is a stretch in which the replay is on but this mode has not yet switched off touch control. Nothing in the exit code switches control or skills on again either, so the next mode inherits both as off unless it sets them itself.

I put the two switches into a pair, `TakeControl` and `ReleaseControl`. Entry calls `TakeControl` after both `InitCharacter` calls, because rebuilding a fighter from its profile may well reset its skill flag. The round-start code calls it again, since something during break time could turn control back on, and repeating the call costs nothing. Each round therefore still begins with touch control and skills off, exactly as it does now.

`ReleaseControl` sets touch control and skills to true. Saving the earlier values and restoring them sounds more careful, but the replay can be entered right after another mode has switched them off for its own reasons, and restoring false would then carry that over. On is the neutral value from which a live fight starts. It still has to be checked that no screen reached from a replay expects touch control to be off. The release runs before `base.OnLeaveMode()`, so any choice the base class makes there has the last word.

The exit has its own edge cases. `controlTaken` makes a repeated exit harmless: the second `ReleaseControl` returns at once and cannot switch input on underneath a mode that has since turned it off. A boxer may also be gone by then, so `AttachListeners` and `SkillActive` skip a null one, and the release asks `MonoSingleton<InputManager>.available` first. The three new exit steps come after the `ResetCharacter` calls, so the boxers are returned to idle under the same conditions as today.

Callers see no difference in the interface. `GameManager` still sets the public static `bForceQuit`, and `FightMode` still reads it together with the `ReplayFightMode` game type. The signature of `AttachListeners` is the same, and so are the `roundStart` event name and the one-second delay. The header's sentence about the exit needs extending, because it mentions only the time scale, the replay UI and the idle boxers.

A test should pin down the balance between entry and exit. After entering, leaving and entering again with the same boxers, one hit must reach `ProcReplayResult` exactly once, and after a final exit not at all. Leaving during the wait must produce no `roundStart`, and leaving and re-entering within that second must produce exactly one. Touch control and skills should read false right after entry and at each round start, and true after exit. A second exit in a row should leave them untouched.

@@ -3,7 +3,9 @@
  * rerouted to the replay handler and both fighters are rebuilt from the recorded match profiles.
  * Both AI agents and player input are turned off, so the boxers act only through ReplayManager.
  * ReplayManager is told when the game starts, when break time starts and when the result arrives.
- * On exit, the time scale, the replay UI and both boxers are put back to idle.
+ * On exit, the time scale, the replay UI and both boxers are put back to idle. The boxers also stop
+ * reporting to the replay handler, a first round that is still waiting to start is dropped, and
+ * touch control and skills are switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     /// </summary>
     public static bool bForceQuit = false;
 
+    /// <summary>
+    /// True from the moment the replay switches touch control and skills off until OnLeaveMode
+    /// switches them on again.
+    /// </summary>
+    private bool controlTaken = false;
+
+    /// <summary>
+    /// Moves on every time the mode is left, so that a delayed start can tell whether the replay
+    /// it was waiting for is still the current one.
+    /// </summary>
+    private int replaySerial = 0;
+
     public ReplayFightMode() : base(GameType.ReplayFightMode) { }
 
     public override bool pausable { get { return true; } }
@@ -46,11 +60,14 @@
         foreach (var b in GameManager.boxers)
         {
             b.onAttackResult -= MonoSingleton<GameManager>.instance.ProcAttackResult;
-            b.onAttackResult += MonoSingleton<GameManager>.instance.ProcReplayResult;
-        }
+        }
+        AttachListeners(true);
 
         ReplayService.InitCharacter(GameManager.player, ReplayService.matchPlayerProfile);
         ReplayService.InitCharacter(GameManager.enemy, ReplayService.matchTargetProfile);
+
+        // Comes after InitCharacter, because rebuilding a boxer may reset its skill flag.
+        TakeControl();
     }
 
     public override void OnLeaveMode()
@@ -72,17 +89,30 @@
         MegaPunchHandler.isProcessingHit = false;
         ResetCharacter(GameManager.player);
         ResetCharacter(GameManager.enemy);
+
+        // Gives back everything the replay took over. This runs before the base class leaves, so
+        // that any input state the base class chooses is kept.
+        replaySerial++;
+        AttachListeners(false);
+        ReleaseControl();
         base.OnLeaveMode();
     }
 
+    /// <summary>
+    /// Connects the boxers to the replay handler or disconnects them. The handler is always removed
+    /// first, so attaching twice still handles each hit once, and detaching twice does nothing.
+    /// A boxer that is already gone is skipped.
+    /// </summary>
     protected override void AttachListeners(bool attach)
     {
         foreach (var boxer in GameManager.boxers)
         {
+            if (boxer == null)
+                continue;
+
+            boxer.onAttackResult -= MonoSingleton<GameManager>.instance.ProcReplayResult;
             if (attach)
                 boxer.onAttackResult += MonoSingleton<GameManager>.instance.ProcReplayResult;
-            else
-                boxer.onAttackResult -= MonoSingleton<GameManager>.instance.ProcReplayResult;
         }
     }
 
@@ -141,11 +171,17 @@
     }
 
     /// <summary>
-    /// Waits one second and then sends the PlayMaker event that starts the first round.
+    /// Waits one second and then sends the PlayMaker event that starts the first round. If the mode
+    /// is left during the wait, no event is sent, even when another replay has begun since.
     /// </summary>
     private IEnumerator OnReplayStart()
     {
+        int serial = replaySerial;
         yield return new WaitForSeconds(1);
+
+        if (serial != replaySerial)
+            yield break;
+
         fsm.SendEvent("roundStart");
     }
 
@@ -166,9 +202,9 @@
             _roundPanel.ApplyInGameReplayUI();
         }
 
-        // Turns off touch control and skills for both boxers, so only the replay moves them.
-        MonoSingleton<InputManager>.instance.IsCharControlInputActivation = false;
-        SkillActive(false);
+        // Taken on entry already, and taken again at every round start in case something switched
+        // touch control or skills back on in the meantime.
+        TakeControl();
     }
 
     protected override void OnRounding()
@@ -249,10 +285,43 @@
         foreach (var boxer in GameManager.boxers)
             MonoSingleton<AiManager>.instance.DisableAgent(boxer);
     }
+
+    /// <summary>
+    /// Turns off touch control and skills for both boxers, so only the replay moves them. It may be
+    /// called repeatedly; one ReleaseControl undoes all of the calls.
+    /// </summary>
+    private void TakeControl()
+    {
+        controlTaken = true;
+        MonoSingleton<InputManager>.instance.IsCharControlInputActivation = false;
+        SkillActive(false);
+    }
+
+    /// <summary>
+    /// Turns touch control and skills on again. It does nothing if the replay does not hold them,
+    /// so leaving twice cannot switch input on in the next mode.
+    /// </summary>
+    private void ReleaseControl()
+    {
+        if (!controlTaken)
+            return;
+
+        controlTaken = false;
+        if (MonoSingleton<InputManager>.available)
+            MonoSingleton<InputManager>.instance.IsCharControlInputActivation = true;
+        SkillActive(true);
+    }
+
+    /// <summary>
+    /// Switches the skills of both boxers on or off. A null boxer is skipped, because this also
+    /// runs while the mode is being left.
+    /// </summary>
     private void SkillActive(bool skillActive)
     {
-        GameManager.player.isSkillActive = skillActive;
-        GameManager.enemy.isSkillActive = skillActive;
+        if (GameManager.player != null)
+            GameManager.player.isSkillActive = skillActive;
+        if (GameManager.enemy != null)
+            GameManager.enemy.isSkillActive = skillActive;
     }
 
     /// <summary>
